When automatic saving is on and the save folder does not exist yet, writing the image fails. The page then shows an error picture instead of the chart, even though the chart was drawn. Users should be able to opt into having the folder created so saving works without preparing it by hand.

Today RenderWebImage draws the chart into Ms and then saves it when _AutoCreate is set and both _SavePath and _SaveFile are non-empty. The save is a single File.WriteAllBytes call on Path.Combine(_SavePath,_SaveFile). A missing folder makes that call throw. The throw lands in the catch block, which replaces the finished chart with GetError output carrying the exception message, or _ErrTxt when it is set. So one missing folder costs both the saved file and the picture on the page.

I want this to be an opt-in property, CreateSaveDir, defaulting to false, alongside AutoCreate in the same property category. Always creating the folder would quietly change what existing pages do. Some deployments probably rely on the failure to notice a wrong path. Keeping the default false leaves every current caller's result unchanged. The switch only matters inside the existing save condition, so it has no effect unless AutoCreate, SavePath and SaveFile are already in play. I call Directory.CreateDirectory without a prior Exists check, because it does nothing when the folder is already there. System.IO is already imported, so no new using is needed.

Some edge cases. If folder creation itself fails, for example for lack of rights, the exception goes to the same catch block and produces the same error picture as a failed write does now. Nested missing folders are created in one call. The save condition becomes a braced block. The comment before the return has to mention that the folder may be created first.

Take SavePath "D:\charts\2024" that does not exist and SaveFile "a.png". Now, the write throws and the caller gets an 800 by 50 error image with the message. With CreateSaveDir true, the folder is made, a.png is written and the chart stream is returned. With CreateSaveDir false, the result is exactly as before. A test should pin down both cases: the file exists after rendering with the flag on, and the error image is returned with it off.

@@ -48,6 +48,7 @@
 private bool _AutoSize=true;//指定是否自动
 
 private bool _AutoCreate=false;//是否激活自动保存
+private bool _CreateSaveDir=false;//保存路径不存在时是否自动创建
 private string _SavePath="";//保存路径
 private string _SaveFile="";//完整路径
 
@@ -356,6 +357,13 @@
 [Category("公共图形选项")]
 [Description("是否激活自动保存图片功能")]
 public bool AutoCreate{get{return _AutoCreate;}set{_AutoCreate=value;} }
+
+/// <summary>
+/// 保存路径不存在时是否自动创建
+/// </summary>
+[Category("公共图形选项")]
+[Description("保存路径不存在时是否自动创建目录,只有在设置了AutoCreate,并且SavePath,SaveFile不为空时才生效")]
+public bool CreateSaveDir{get{return _CreateSaveDir;}set{_CreateSaveDir=value;} }
 
 
 /// <summary>
@@ -626,9 +634,14 @@
 		}
 		//自动保存图片
 		if(_AutoCreate && _SavePath!="" && _SaveFile!="")
+		{
+			if(_CreateSaveDir)
+				Directory.CreateDirectory(_SavePath);
 			File.WriteAllBytes(Path.Combine(_SavePath,_SaveFile),Ms.ToArray());
+		}
 		// Before this return, when AutoCreate is on and both SavePath and SaveFile are non-empty,
-		// the bytes were written to the combined path. A write failure lands in the catch block.
+		// the bytes were written to the combined path, after creating SavePath when CreateSaveDir
+		// is on. A failure to create the folder or write the file lands in the catch block.
 		return Ms;
 	}
 	catch(Exception ex)
